The batch header silently cuts numeric values that are wider than their column. A 13-digit account goes out as its first 12 digits, and registration type 10 goes out as 1, so the bank receives a well-formed file carrying the wrong data. A negative code is written with its minus sign among the zeros.

Writing a header should fail, with a message naming the field, when the batch number, service type, payment form, registration type or number, agency or account does not fit, or when one of the integer codes is negative. Values that fit must be written exactly as today, and reading must not change.

The record describes a fixed-width line, and each column gets its width from FieldFixedLength and, where one is declared, its padding from FieldAlign. That covers values shorter than the column: lote 3 becomes "0003" and account "12345" becomes "000000012345". Nothing in these declarations covers the opposite case. The comment on TipoDaInscricaoDaEmpresa even admits that values from 10 upward do not fit its single position, but it does not say what happens to them.

What happens comes from the library. When FileHelpers writes a fixed-length field whose text is too long, it keeps the leading characters up to the width and drops the rest. The line keeps its proper length, so no later column moves and nothing looks broken. For free text this is tolerable, because a shortened sentence is still recognisable. For an identifier it is the worst outcome, because a shortened account number is simply another account number.

Take Conta set to "1234567890123", which has 13 characters in a 12-wide column. Today the line carries "123456789012" and the write succeeds. With the new converter the write throws an InvalidOperationException whose message says that the field Conta of the header accepts up to 12 characters and received 13. With Conta set to "12345" the converter hands the same text back, and the existing alignment pads it to "000000012345" as before.

The integer codes have the same fault and one more. CodigoDoLote set to 12345 goes out as "1234" today, and TipoDaInscricaoDaEmpresa set to 10 goes out as "1", which is a valid-looking but different type. A negative number is also accepted: CodigoDoLote set to -1 is short enough to be padded, so it becomes "00-1". Both situations should stop the write, and the sign needs its own check because the width alone does not catch it.

The natural hook is a FileHelpers converter attached to each field. The engine calls it for every value it writes, before cutting and padding, so whoever writes the record gets the check without having to remember it. A separate validation method on the record would depend on each writer calling it. Turning the fields into properties with checking setters would alter the members that the layout is built from, and RemessaFebrabanCnab240 fills this class through an object initializer, so I prefer to leave the public fields exactly as they are.

I need two small converters over a shared base. The base holds the field name and the width and performs the length check; one converter handles the int codes and the other handles strings. Both arguments are passed as strings, because that is the form the converter attribute accepts most widely across FileHelpers versions. The cost is that the width stands twice on a field, once as a number and once as text. I accept that, since the two sit next to each other, and I state in the comment on the base class that they must agree.

Reading deserves as much care as writing, because RetornoFebrabanCnab240 selects this same type for return files. For strings, the converter returns the text untouched, zeros included. There is one trap: by default the engine does not pass an all-blank column to a custom converter and assigns null instead, whereas a plain string field receives the blanks. Overriding CustomNullHandling to return true keeps an empty agency or account arriving as spaces, just as it does now.

For the int codes I leave that override out. A blank numeric column then still goes through the engine's own handling of missing values, as it does with the built-in integer converter. Ordinary content such as "0003" is parsed with the invariant culture and gives 3. The column is never wider than four positions, so the range of int is not a concern on the way in.

On the string side there are two more cases to keep stable. A null Agencia or Conta produces empty text today and is filled with zeros, so the converter maps null to string.Empty and the result stays the same. A value with trailing spaces beyond the width loses only those spaces today, which harms nothing. The check therefore measures the text without trailing blanks but returns it whole, so "123456789012" followed by two spaces still yields the same 12 characters.

I do not try to repair values. A registration number typed with punctuation, such as "12.345.678/0001-90", has 18 characters and goes out today as "12.345.678/000", which is useless. Stripping the punctuation would be a guess about what the caller meant, and the same applies to removing surplus leading zeros from an account. Refusing is clearer and leaves the correction with whoever supplies the data. I also restrict the check to the seven fields that identify the batch, the company and the account, and every other column keeps its present declaration.

The visible consequence is that a write which used to succeed with damaged data now raises an exception. The message gives the field and, for a value that is too wide, the limit and the length received, and it leaves out the value itself, since the field name is enough to find it. How the failure surfaces depends on the error mode of the engine that writes the remittance. That is probably the default, which rethrows, but it should be checked, because a mode that saves errors and continues would skip the header instead of stopping the file.

Tests should write a header through a real engine rather than call the converters, since the attribute wiring is the part most easily broken. They should pin the exact text for values that just fill each of the seven columns, the exception for one character more, and the exception for a negative code. A null and an over-long blank-padded account should give the same line as before. A round trip should confirm that padded strings keep their zeros, that a blank agency reads back as five spaces, and that "0003" reads back as 3.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -20,6 +22,7 @@
         /// Zero-padded to 4 digits. For example, lote 3 is written as "0003".
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), nameof(CodigoDoLote), "4")]
         public int CodigoDoLote;                        //informar o número do lote setado na gravacao do arquivo
         [FieldFixedLength(1)]
         [CampoObrigatorio]
@@ -32,9 +35,11 @@
         /// The int codes are zero-padded to 2 digits. For example, 1 is written as "01".
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), nameof(TipoDeServico), "2")]
         public int TipoDeServico;                       //informar “30” para indicar pagamento a fornecedores
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), nameof(FormaDePagamento), "2")]
         public int FormaDePagamento;                    //informar “01” ou “05” para indicar pagamento a fornecedores
         /// <summary>
         /// The default "40" has only 2 characters. Right alignment with '0' pads it to "040" when
@@ -50,10 +55,12 @@
         public string Brancos1;                         //informar espaço em branco
 
         /// <summary>
-        /// A single digit. Values from 10 upward do not fit this 1-position field.
+        /// A single digit. Values from 10 upward do not fit this 1-position field and are refused
+        /// when the record is written.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo), nameof(TipoDaInscricaoDaEmpresa), "1")]
         public int TipoDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -61,12 +68,14 @@
         /// zero-padded to 14 positions.
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTexto), nameof(NumeroDaInscricaoDaEmpresa), "14")]
         public string NumeroDaInscricaoDaEmpresa;       //informar o número de inscrição da empresa conforme informado no header de arquivo
 
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;                 //Informar o código de Convênio atribuído no BIA
 
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTexto), nameof(Agencia), "5")]
         public string Agencia;
 
         /// <summary>
@@ -79,6 +88,7 @@
         /// Zero-padded on the left to 12 positions. For example, "12345" becomes "000000012345".
         /// </summary>
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTexto), nameof(Conta), "12")]
         public string Conta;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
@@ -122,5 +132,79 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;             //informar espaço em branco
+
+        /// <summary>
+        /// Stops the writing of a value that is wider than its column. FileHelpers would otherwise
+        /// keep only the leading characters, and the bank would read a different value.
+        /// The width given here must be the same as the field's FieldFixedLength.
+        /// </summary>
+        private abstract class ConversorDeColuna : ConverterBase
+        {
+            private readonly string campo;
+            private readonly int largura;
+
+            protected ConversorDeColuna(string campo, string largura)
+            {
+                this.campo = campo;
+                this.largura = int.Parse(largura, CultureInfo.InvariantCulture);
+            }
+
+            protected string ExigirQueCaiba(string valor)
+            {
+                // Trailing blanks may still be cut, because nothing is lost with them.
+                var tamanho = valor.TrimEnd().Length;
+                if (tamanho > largura)
+                    throw Recusar($"aceita até {largura} caractere(s), mas recebeu {tamanho}");
+
+                return valor;
+            }
+
+            protected InvalidOperationException Recusar(string motivo)
+            {
+                return new InvalidOperationException($"O campo {campo} do header de lote {motivo}.");
+            }
+        }
+
+        private sealed class ConversorDeCodigo : ConversorDeColuna
+        {
+            public ConversorDeCodigo(string campo, string largura) : base(campo, largura) { }
+
+            public override object StringToField(string from)
+            {
+                return int.Parse(from, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var codigo = (int)from;
+                if (codigo < 0)
+                    throw Recusar("não aceita valor negativo");
+
+                return ExigirQueCaiba(codigo.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private sealed class ConversorDeTexto : ConversorDeColuna
+        {
+            public ConversorDeTexto(string campo, string largura) : base(campo, largura) { }
+
+            /// <summary>
+            /// Without this, a blank column would be read as null instead of as spaces.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return from == null ? string.Empty : ExigirQueCaiba((string)from);
+            }
+        }
     }
 }
